When enabling the H2 grain gage fails, the gage is not always put back to how it was. A failure while the cached firmware versions are being cleared leaves it reporting that it is still enabling, with the location provider left running. A location provider failure late in the attempt leaves the tare-check handler attached, so a later successful enable can handle each tare check twice. An error while stopping the provider can also hide the real cause. After any failure once enabling has begun, the gage should be ready for a clean retry, and the caller should still get the original exception.

The comment above `IsEnabling = true` promises that the flag is cleared in the finally block whether enabling succeeds or throws. The code does not keep that promise. The flag is set, the location provider is started and every module's cached firmware version is invalidated, all before the `try` opens. An exception in that stretch bypasses both the catch and the finally.

That stretch can fail. The loop casts each hardware module to `VCGHardwareModule` and uses a null-forgiving operator on `FirmwareInfo`, so a module without firmware information throws a `NullReferenceException`. `FieldLocationProvider?.Enable()` can also throw before it returns a task. Suppose the second module throws during invalidation. Under the present lines the caller gets the exception, `IsEnabling` stays true and the provider that was just started is never disabled. With the new lines the same exception reaches the caller, but `IsEnabling` is false and the provider has been told to disable.

The second gap is at the other end of the attempt. `TareCheckComplete` gets its handler once Initialize has finished, and the provider's task is awaited only after that. If that task faults, the catch runs with the handler still attached. Take a first attempt that fails this way and a second that succeeds. Today the first leaves one subscription and the second adds another, so one event runs `WhenTareCheckCompletes` twice. With the handler detached in the catch, the count goes from zero after the failure to one after the success. This assumes nothing else detaches it between the attempts, which still has to be checked in the normal disable path.

For the first gap I open the `try` earlier and leave the existing cleanup to do its work. A separate catch around the firmware loop would duplicate the cleanup and could drift from it. The task variable has to be declared before the `try`, starting as null, because the catch uses it to decide whether this call started the provider. If `Enable` throws synchronously the variable stays null, so the provider is not disabled, which matches the existing rule that only a provider this call started gets disabled.

For the handler I considered attaching it after the provider has been awaited, so that no later step could fail with it in place. That would ignore a tare check completing while the provider is still coming up, which is handled today. Keeping the attachment where it is and removing it on failure preserves that. Removing a C# event handler that was never attached does nothing, so the catch needs no flag for failures that happen before the attachment.

The third gap is in the cleanup itself. The provider's `Disable` call stands unguarded ahead of the bare `throw`, so an exception from it replaces the enable failure the caller needs to see. The comment on the device disable already describes it as best effort for exactly this reason, and I give the provider the same treatment. I swallow only what `Disable` throws directly; the call is still not awaited, as today, and I do not wait for a provider that is still starting, because that could hold up reporting the real error.

Earlier failures now also reach the device disable before the device has been opened. That is not a new situation: the comment on the module enables says all four finish before the base enable opens the device, so a failing `DiagnosticModule.Enable()` already takes this route. The successful path keeps its order: provider start, version invalidation, then the modules. `H3GrainGage` awaits `base.EnableDevice()` in its own override, so it gets the same cleanup without being touched.

A test should make the version invalidation throw and assert that the same exception surfaces, that `IsEnabling` is false and that the provider was disabled. Another should fault the provider's enable task, retry successfully, raise `TareCheckComplete` once and expect a single handling. A third should make the provider's `Disable` throw after a module failure and check that the module's exception is the one that arrives.

@@ -2,7 +2,8 @@
  * Brings the H2 grain gage online and turns sub-cycle, cycle and plot measurements into data sent
  * to its attachments. Enabling loads settings and scripts, clears cached firmware versions,
  * enables the hardware modules in a fixed order, then runs the base enable and Initialize. If any
- * of that throws, it releases the CAN side and rethrows. OnDataReceived uses per-observer
+ * step after the loading throws, it detaches the tare-check handler, releases the CAN side,
+ * disables the location provider it started and rethrows. OnDataReceived uses per-observer
  * synchronizers to wait for sub-cycle data before cycle data, and for both before plot data. It
  * then aggregates through GrainMeasurementAggregator and calls the Notify methods, which read
  * values for CurrentObserver. IsFlush is set when a cycle starts and read later when that cycle's
@@ -71,26 +72,30 @@
             // IsEnabling stays true for the whole attempt and is cleared in the finally block,
             // whether enabling succeeds or throws.
             IsEnabling = true;
-            // The location provider is started without being awaited, so it comes up alongside the
-            // module enables. The task is null when there is no provider, and it is awaited only
-            // once the gage itself is enabled.
-            Task locationProviderEnableTask = FieldLocationProvider?.Enable();
-
-            /// ---------------------------------------------
-            /// Determine the firmware versions on the modules.
-            /// ---------------------------------------------
-            Log.DetectingH2Firmware(Logger);
-
-            // when heading out to sea, better make sure you got the current card version and not just remember what it was last time:
-            foreach (VCGHardwareModule module in GetHardwareModules().Cast<VCGHardwareModule>())
-            {
-                // The null-forgiving operator assumes every module has FirmwareInfo. Clearing the
-                // version makes each module report it again during enable.
-                module.FirmwareInfo!.InvalidateVersion();
-            }
+            // Declared outside the try so that the catch block can tell whether this call started
+            // the provider.
+            Task locationProviderEnableTask = null;
 
             try
             {
+                // The location provider is started without being awaited, so it comes up alongside
+                // the module enables. The task is null when there is no provider, and it is awaited
+                // only once the gage itself is enabled.
+                locationProviderEnableTask = FieldLocationProvider?.Enable();
+
+                /// ---------------------------------------------
+                /// Determine the firmware versions on the modules.
+                /// ---------------------------------------------
+                Log.DetectingH2Firmware(Logger);
+
+                // when heading out to sea, better make sure you got the current card version and not just remember what it was last time:
+                foreach (VCGHardwareModule module in GetHardwareModules().Cast<VCGHardwareModule>())
+                {
+                    // The null-forgiving operator assumes every module has FirmwareInfo. Clearing
+                    // the version makes each module report it again during enable.
+                    module.FirmwareInfo!.InvalidateVersion();
+                }
+
                 // The modules are enabled one at a time in this order, each awaited before the
                 // next. All four finish before the base device enable opens the device.
                 await DiagnosticModule.Enable().ConfigureAwait(false);
@@ -109,7 +114,8 @@
                 Log.Enabled(Logger, Name, timer.ElapsedMilliseconds);
 
                 // The tare-check handler is attached only after Initialize has completed without
-                // throwing.
+                // throwing. The location provider can still fail after this point, so the catch
+                // block detaches it again.
                 VcgCommands.H2StateInfo.TareCheckComplete += WhenTareCheckCompletes;
 
                 WarnIfObsoleteHaltEnabled();
@@ -125,6 +131,10 @@
             }
             catch (Exception)
             {
+                // Without this, a retry after a late failure would attach the handler a second
+                // time. It is a no-op when the attempt failed before the handler was attached.
+                VcgCommands.H2StateInfo.TareCheckComplete -= WhenTareCheckCompletes;
+
                 // The disable is best effort: its own exception is swallowed so that the rethrow
                 // below still carries the original enable failure.
                 try
@@ -140,7 +150,14 @@
                 // non-null.
                 if (locationProviderEnableTask != null)
                 {
-                    FieldLocationProvider?.Disable();
+                    // Best effort as well, so that it cannot replace the original enable failure.
+                    try
+                    {
+                        FieldLocationProvider?.Disable();
+                    }
+                    catch
+                    {
+                    }
                 }
 
                 // A bare throw keeps the original exception and its stack trace for the caller.
